Every new row in a spin column starts out empty, and the spin editor shows 0 when an empty cell is edited. Many grids need a different starting number, such as a quantity of 1. Today users must type it into every new row, or the program has to fill each row in by hand. There should be an optional starting value on the cell, set once on the column's cell template. New rows should show it, and the editor should fall back to it for an empty or non-numeric cell. When no value is set, behaviour must stay as it is now.

The cell reports `decimal` as its `ValueType` but hard-codes `DefaultNewRowValue` to `null`, so the grid's new row shows a blank cell. When editing begins, `InitializeEditingControl` runs `decimal.TryParse(Convert.ToString(this.Value), out value)` and ignores the result. Any null or non-numeric value therefore leaves `value` at 0, and the editor shows 0. The only starting number the cell knows is a blank that turns into 0 once editing begins. Nothing lets a grid author choose another.

The fix is a nullable decimal setting on the cell, `NewRowValue`, backed by a private field next to `spinEditingControl` and `spinColumn`. It is used in two places. `DefaultNewRowValue` returns it, boxed as a decimal, when it has a value, and `null` otherwise. `InitializeEditingControl` uses it when `TryParse` fails. I make the fallback depend on the parse result rather than on `this.Value == null`. That way a non-numeric leftover value is treated the same way the existing comment already describes. A real numeric value, 0 included, always wins over the setting.

I put the setting on the cell, not on the column. `DefaultNewRowValue` is a cell member the grid asks for, and `SpinColumn` passes a `SpinCell` to its base constructor as the template. A property on the template is therefore enough for a grid author to reach through `CellTemplate`. The column could probably surface it later as a convenience, but this file does not need that. A plain `decimal` with a sentinel such as 0 would not work. It could not tell "no default" from "default of 0", and keeping today's `null` for new rows depends on that difference.

The grid creates cells for new rows by cloning the column's cell template. The text box cell's `Clone` builds a fresh instance of the runtime type and copies only the base cell's state, so a custom field would be dropped. That would leave the setting on the template and nowhere else. I therefore override `Clone`, call `base.Clone()`, and copy `newRowValue` onto the result when it is a `SpinCell`. Without this the feature would appear to do nothing.

Take a column whose template has no value set. A new row shows an empty cell, and editing it shows 0. A cell holding 3.5 edits as 3.5. These results come from exactly the same expressions as today, because a null `newRowValue` skips both new branches. Now set `NewRowValue` to 1 on the template. A new row's cell now carries the decimal 1 as its default. An empty or non-numeric cell opens in the editor at 1, and a cell holding 0 or 3.5 still opens at 0 or 3.5.

There are two edge cases to think through. First, assigning the editor's `Value` happens before the `ValueChanged` handler is attached, so the fallback value does not go through `ctl_SpinEditingControlValueChanged` into `spinColumn.DataGridViewColumnTextValue`. That matches how the parsed value is handled today. Second, if the editor refuses the number, the assignment throws inside the existing `try` and is swallowed. In that case the handler is not attached either, which is the same outcome as an out-of-range stored value today. Authors should choose a starting value the editor accepts. I document this in the property comment rather than adding new error handling here.

The comment above the parse currently says an empty value "shows as 0". That is no longer always true, so I reword it to say the new-row value is shown when set and 0 otherwise. The reason it gives, that the editor never keeps a previous cell's value, still holds and stays. Callers that only build the column with `new SpinCell()` and type-check the template see no change, because the constructor, `ValueType` and `EditType` are untouched.

A test should confirm that a fresh cell's `DefaultNewRowValue` is still `null`. With the setting at 1, it should be the decimal 1. A `Clone` of that cell should carry 1. Editing an empty cell should put 1 into the editor, and editing a cell holding 0 should put 0.

@@ -10,10 +10,28 @@
 	{
 		private SpinEditingControl spinEditingControl;
 		private SpinColumn spinColumn;
+		private decimal? newRowValue;
 
         public SpinCell()
             : base()
 		{
+		}
+
+		/// <summary>
+		/// The number a new row's cell starts with, also shown by the editor for an empty or
+		/// non-numeric cell. Null keeps new rows empty and shows such cells as 0. The value must
+		/// be one the editing control accepts.
+		/// </summary>
+		public decimal? NewRowValue
+		{
+			get
+			{
+				return newRowValue;
+			}
+			set
+			{
+				newRowValue = value;
+			}
 		}
 
 		public override void InitializeEditingControl(int rowIndex, 
@@ -27,9 +45,13 @@
                 spinEditingControl = this.DataGridView.EditingControl as SpinEditingControl;
 
 				// A null or non-numeric cell value, such as the null a new row starts with, shows
-				// as 0, so the editor never keeps a previous cell's value.
+				// as NewRowValue, or as 0 when that is not set, so the editor never keeps a
+				// previous cell's value.
 				decimal value;
-				decimal.TryParse(Convert.ToString(this.Value), out value);
+				if (!decimal.TryParse(Convert.ToString(this.Value), out value) && newRowValue.HasValue)
+				{
+					value = newRowValue.Value;
+				}
 				spinEditingControl.Value = value;
 
 				// Only a SpinColumn owner gets value-change forwarding; edits in other columns are
@@ -69,6 +91,19 @@
 			spinColumn.SpinColumn_SpinCellValueChanged(sender,e);
 		}
 
+		/// <summary>
+		/// New rows get clones of the column's template cell, so the new-row value is copied along.
+		/// </summary>
+		public override object Clone()
+		{
+			SpinCell cell = base.Clone() as SpinCell;
+			if (cell != null)
+			{
+				cell.newRowValue = this.newRowValue;
+			}
+			return cell;
+		}
+
         public override System.Type EditType
         {
             get
@@ -91,6 +126,10 @@
         {
             get
             {
+                if (newRowValue.HasValue)
+                {
+                    return newRowValue.Value;
+                }
                 return null;
             }
         }
